Log lines still waiting in the in-memory queue when the application exits are lost. The writer runs as a fire-and-forget background task, and nothing lets the app wait for it, so the last lines before a close or crash handler may never reach the file. Those are often the most useful ones. Add a public `AppLog.Shutdown(TimeSpan timeout)` for exit paths to call. It should stop accepting new lines and wait, up to the timeout, for already queued lines to be handled. It should report whether that finished in time. Existing `Write` calls must behave exactly as today until `Shutdown` is called.

`AppLog.Write` stamps and cleans a message, then pushes it into a bounded channel with `TryWrite`. The first caller also starts `WriterLoopAsync` through `Task.Run`, and the returned task is thrown away with a discard. That loop waits on `WaitToReadAsync`, drains whatever is queued into one batch and appends it to the day's file. The channel's writer is never completed, so the loop never ends and nobody ever learns when it has caught up. A caller that logs something and then lets the process end relies on a thread-pool task getting scheduled before the runtime tears down. Thread-pool threads are background threads, so that is not guaranteed.

Take an exit handler that writes three lines and returns right away. Today all three are in the channel, and whether any of them lands in the file depends on timing. With the new method the handler calls `Shutdown(TimeSpan.FromSeconds(2))` after its last `Write`. That completes the writer side of the channel and blocks until the loop has read the three lines, appended them in one or more batches, and seen `WaitToReadAsync` return false. `WaitToReadAsync` returns false once the channel is both completed and empty. The call then returns true. The completion rule of `Channel` already gives me "drain everything, then stop", so I do not need a separate flush protocol.

I need a signal for when the loop has ended. The loop task is discarded in `Write`, so the obvious option is to keep it in a static field and wait on it. That opens a race: `Write` wins the `Interlocked.Exchange` and only afterwards assigns the task. A `Shutdown` in between would see no task yet and return early. Instead I add a static `TaskCompletionSource` named `Drained`, created with `RunContinuationsAsynchronously`. A small wrapper, `RunWriterAsync`, awaits `WriterLoopAsync` and sets `Drained` in a `finally`. `Write` then starts the wrapper instead of the loop directly. The `finally` matters: the loop only swallows IO and permission errors, so any other fault would otherwise leave `Shutdown` sitting out its whole timeout.

For the case where no loop has started, `Shutdown` reads `_started` with `Volatile.Read` after calling `TryComplete`. A zero means no `Write` ever won the exchange. Nothing was queued, so there is nothing to drain and it returns true at once. A one means a loop was, or is about to be, started by whichever `Write` claimed it, and that loop will set `Drained` when it ends. The order of the two steps is what makes this safe. If a `Write` claims the loop after `Shutdown` has already completed the channel, its `TryWrite` fails and its loop finds a completed, empty channel and exits. If `Shutdown` reads one, waiting is always correct.

The wait itself is `Drained.Task.Wait(timeout)`, whose boolean is exactly the "finished in time" answer. `Drained` is only ever completed with `TrySetResult`, never faulted, so `Wait` cannot throw an aggregate exception here. `Timeout.InfiniteTimeSpan` works for callers who want no limit. Other negative spans throw from `Wait` as usual, which is the normal contract and not something to hide. Blocking the calling thread is deliberate, because exit handlers are usually synchronous. It does not deadlock on a UI thread because the loop uses `ConfigureAwait(false)` throughout, and the completion source runs its continuations asynchronously.

I also want to avoid changing what `Write` does before shutdown. The timestamp format, `Clean`, the 2000-line `DropOldest` channel, the per-batch file path and the 5 MB daily cap all stay as they are. After shutdown, `TryWrite` on a completed channel returns false, which `Write` already ignores, so late lines are silently dropped instead of throwing. That fits the file's promise that logging does not throw. I note this beside the `TryWrite` call. I also revise the header comment, which says callers never wait on disk, so it names the one method that does.

One subtlety for the return value: "drained" means handled, not necessarily written. If the day's file is already at 5 MB, the loop skips the batch with `continue`. If `AppendAllTextAsync` hits an IO error, the catch swallows it. In both cases the loop still reaches the end of the channel and `Shutdown` returns true. I say "handled" in the doc comment rather than promising the bytes are on disk. Reporting write failures would be a different feature.

Calling `Shutdown` twice is harmless. `TryComplete` just returns false the second time, and waiting on an already-completed `Drained` returns true immediately. If `Write` runs for the first time after `Shutdown`, it still starts a loop. That loop creates the directory and prunes old files, then ends at once. That costs a little but changes nothing visible.

A test should cover four cases. First, several `Write` calls followed by `Shutdown` with a generous timeout return true and the lines appear in the file in order. Second, `Shutdown` with no prior `Write` returns true without creating a loop. Third, a `Write` after `Shutdown` neither throws nor appends. Fourth, a zero timeout right after a large burst can return false without throwing. Because the class is static with static state, these probably need separate processes or a test host that isolates them.

@@ -1,7 +1,9 @@
 /*
  * Queues log lines in a bounded in-memory channel and appends them from one background loop to a
- * daily file under local application data. Callers only enqueue a timestamped, sanitized line and
- * do not wait on disk. IO and permission errors are swallowed, so logging does not throw.
+ * daily file under local application data. Callers of Write only enqueue a timestamped, sanitized
+ * line and do not wait on disk. Shutdown, meant for application exit, stops the queue and waits a
+ * bounded time for lines already queued to be handled by the loop. IO and permission errors are
+ * swallowed, so logging does not throw.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -23,15 +25,38 @@
     private static readonly Channel<string> Queue = Channel.CreateBounded<string>(
         new BoundedChannelOptions(2000) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
     private static int _started;
+    /// <summary>
+    /// Completed when the writer loop has ended, which happens only after Shutdown completes the
+    /// channel and every line queued before that has been read.
+    /// </summary>
+    private static readonly TaskCompletionSource Drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public static void Write(string message)
     {
         // Exchange returns 0 only to the first caller, so exactly one writer loop starts.
         if (Interlocked.Exchange(ref _started, 1) == 0)
         {
-            _ = Task.Run(WriterLoopAsync);
+            _ = Task.Run(RunWriterAsync);
         }
+        // After Shutdown the channel is completed, so TryWrite returns false and the line is dropped.
         Queue.Writer.TryWrite($"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz} {Clean(message)}");
+    }
+
+    /// <summary>
+    /// Stops accepting lines and waits up to <paramref name="timeout"/> for the writer loop to handle
+    /// every line already queued. Returns true when the queue was drained (or nothing was ever
+    /// written) and false when the timeout elapsed first. Later calls to Write are ignored.
+    /// </summary>
+    public static bool Shutdown(TimeSpan timeout)
+    {
+        Queue.Writer.TryComplete();
+        // Zero means no Write ever claimed the loop, so nothing is queued. A Write that claims it
+        // after this point finds the channel completed, and its loop exits without writing.
+        if (Volatile.Read(ref _started) == 0)
+        {
+            return true;
+        }
+        return Drained.Task.Wait(timeout);
     }
 
     private static string Clean(string message)
@@ -45,6 +70,19 @@
             builder.Append(char.IsControl(c) ? ' ' : c);
         }
         return builder.ToString();
+    }
+
+    private static async Task RunWriterAsync()
+    {
+        try
+        {
+            await WriterLoopAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Set even if the loop faults, so Shutdown does not sit out its whole timeout for nothing.
+            Drained.TrySetResult();
+        }
     }
 
     private static async Task WriterLoopAsync()
